Some feed rows leave no trace in the extract log. Rows for accounts with role id 1 are skipped silently, and rows whose final save writes nothing get no entry at all. Each such row should get an info entry saying why it was not loaded, so administrators reviewing an extract can account for every row.

Right now `LoadUpdatesAsync` handles two kinds of row without any trace. When the mapped account has `RoleId == 1`, the loop simply `continue`s. The item's status is untouched, and no `ExtLog` entry is written. When `Db.SaveChangesAsync()` returns 0 at the end of an iteration, the whole info block is skipped. The item keeps its pending status and again nothing is logged. Someone reading the extract log sees these rows neither as loaded nor as errors, and cannot tell whether they were even looked at.

I want an info entry in both places, written with the same `ExtLog(kind, message, extractId, item.RowId)` call the method already uses for its info entries. I am deliberately not changing `item.Status` for either case. Marking skipped rows `Ignore` or unchanged rows `Loaded` would change what the caller does with the collection afterwards, and would change the `process` flag it reads back into `keepGoing`. That flag stays raised only by a save that really wrote something. Logging is the least invasive way to make the outcome visible.

For the skip, `ExtLog` saves the context, so I log before any field is modified. At the role check, `acc.Login` and `acc.EtlIssue` have not been assigned yet, so only the log entry is persisted. For the zero-save case, the existing comment notes that an earlier `ExtLog` in the same iteration may already have persisted the row's edits. Examples are the multiple-managers warning and the manager-override entries. So the message must not claim the user is unchanged; it only says nothing further was saved and the row was not marked loaded. That comment also says the item gets no entries, which is no longer true, so I reword it. If `ExtLog` throws in either place, the existing catch marks the item Error, as with any other logging failure in the try block.

Example: an account with `RoleId` 1 and associate id "A17" currently produces no entry. Now it produces an "update-skipped" entry naming its login and "A17", and its status stays as it was. An active, open, visible account whose names, login and manager already match gets a zero save. It currently yields nothing; now it yields one "update-unchanged" entry, and `process` keeps the value it had. A test should pin both entry kinds, that neither item's status changes, and that the return value is unaffected.

@@ -58,9 +58,14 @@
                     .FirstOrDefault(x => x.InternalId == item.InternalId)!.Account;
 
                 // Accounts with RoleId 1 are left untouched. Their item status is not changed, so
-                // they end up neither Loaded nor Error.
+                // they end up neither Loaded nor Error, but the skip is recorded as an info entry
+                // so the row does not vanish from the extract log. Nothing on the account has been
+                // modified yet, so the save inside ExtLog only writes the entry.
                 if (acc.RoleId == 1)
+                {
+                    ExtLog("update-skipped", $"Skipped user {acc.Login} with associate_id: {item.InternalId ?? "[not set]"} because accounts with role id 1 are not updated by the feed.", extractId, item.RowId);
                     continue;
+                }
 
                 // Both values are captured before any change, so later assignments do not affect
                 // which branch runs. isOpen is null when the account has no individual.
@@ -283,8 +288,9 @@
                 
 
                 // ExtLog also saves the context, so entries written earlier in this iteration are
-                // already persisted. When nothing is left to write, this returns 0, and the item
-                // keeps its status and gets no info or achievement entries.
+                // already persisted. When nothing is left to write, this returns 0; the item keeps
+                // its status and gets only an update-unchanged entry instead of the info and
+                // achievement entries.
                 if (await Db.SaveChangesAsync() > 0)
                 {
                     process = true;
@@ -325,6 +331,12 @@
                             var moveAch = achToMove.Item1;
                             ExtLog("transfer-achievements", $"Transferred achievements of user {acc.Login} to the manager {moveAch.ManagerName} ({moveAch.ManagerId}): {string.Join(", ", achToMove.Item2)}", extractId, item.RowId);
                         }
+                }
+                else
+                {
+                    // Earlier ExtLog calls may already have saved this row's edits, so the entry
+                    // only states that nothing further was written and the row was not loaded.
+                    ExtLog("update-unchanged", $"No further changes were saved for user {acc.Ind?.FirstName} {acc.Ind?.LastName} with associate_id: {item.InternalId ?? "[not set]"}; the row was not marked as loaded.", extractId, item.RowId);
                 }
 
             }
